In the Batch Reassign tab, ticking a transaction takes an extra click. The first click on a row's checkbox only makes that cell current, and the box changes on the next one. The grid is also left open for editing as a whole, so the Date and Payee columns are offered as editable when they are only meant to be read. One click should tick or untick a row, and nothing else in the grid should open for editing. Sorting by the checkbox column, and its value in copied rows, should stay. Picking individual transactions is the point of this grid.

The transaction grid sets IsReadOnly to false, and the comment above it gives the reason: the checkbox column has to be able to change IsSelected. That column is a DataGridCheckBoxColumn, which takes part in the DataGrid's cell editing cycle. A cell in that cycle shows a passive checkbox until it is the current cell. A click on a cell that is not current moves the grid there, and only a further click starts the edit that flips the box.

Take a row with IsSelected false whose checkbox cell is not current. Under the present lines the first click leaves IsSelected at false and the second makes it true. Picking three scattered rows can therefore take six clicks, and a user who clicks once and moves on has not picked anything. With a live checkbox in the cell, the first click gives true and a second click on the same box gives false, so three rows take three clicks.

The same grid-wide setting has a second effect. The Date and Payee columns are DataGridTextColumn instances with plain bindings to Date and PayeeDisplayName, and the Payee one does not opt out of editing any more than the Date one does. Whether a typed value could actually reach the row depends on whether those properties have setters, which still has to be checked. Either way, nothing in these lines closes the columns, and typing into a payee name is not what a reassignment list is for.

Both symptoms come from one choice, using the grid's edit mode to carry a selection tick, so I want to remove that dependency and not patch each column. The checkbox becomes an ordinary CheckBox inside a DataGridTemplateColumn, bound two-way to IsSelected, and the grid itself becomes read-only. Read-only on a DataGrid stops it from entering edit mode, but it does not disable controls that live in a cell template, so the CheckBox still answers the pointer directly.

The smaller alternative is to mark Date and Payee read-only and keep the checkbox column. That closes the text cells but leaves the extra click, which is the part a user meets on every row. Another route is to start an edit from a pointer handler on the grid, but that works against the control's own state handling and needs care around row changes and commits. The grid already builds its Amount and Current Category cells through FuncDataTemplate with TransactionForReassignmentRowViewModel, so a templated checkbox follows a pattern the tab has.

Moving to a template column loses a few things the bound column supplied by itself. A template column has no binding to sort on, so it needs SortMemberPath set to IsSelected or its header stops sorting. It also has no value for copied rows, so ClipboardContentBinding points at the same property. The width stays at 40 pixels, and because a themed CheckBox can reserve room for a caption, I set its MinWidth and Padding to zero and centre it so the box fits the column.

The binding inside the cell uses a path and not the row object handed to the template. The CheckBox then follows the data context it inherits from its cell, and a tick made elsewhere, as Select All presumably does through the tab's command, shows up as long as the row raises change notifications for IsSelected. The box is not three-state, so a click only ever writes true or false. The comment claiming IsReadOnly must stay false becomes wrong and has to say why the opposite now holds.

A headless UI test should pin this down. With two rows loaded and neither checkbox cell current, one click on the second row's box should leave its IsSelected true and the first row's false, and another click should return it to false. Setting IsSelected from code should update the box. A double click on a Payee cell should open no editor, and clicking the checkbox header should still order rows by IsSelected.

@@ -345,15 +345,16 @@
         var progress = CreateLoadingBar();
         Grid.SetRow(progress, 2);
 
-        // Columns are declared by hand because AutoGenerateColumns is off. IsReadOnly must stay
-        // false, or the checkbox column could not change IsSelected.
+        // Columns are declared by hand because AutoGenerateColumns is off. The grid is read-only so
+        // that no cell opens an editor. The selection checkbox is a live control inside its cell
+        // template and writes IsSelected without the grid's edit mode.
         var transactions = new DataGrid
         {
             AutoGenerateColumns = false,
             CanUserReorderColumns = false,
             CanUserResizeColumns = true,
             CanUserSortColumns = true,
-            IsReadOnly = false,
+            IsReadOnly = true,
             GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
@@ -363,13 +364,17 @@
         BindResource(transactions, TemplatedControl.BorderBrushProperty, "BorderDefaultBrush");
         transactions.Bind(Visual.IsVisibleProperty, new Binding("!IsLoading"));
 
-        // The unlabeled 40-pixel column edits each row's IsSelected. Select All and Select None in
-        // the selection bar work through the tab's commands.
-        transactions.Columns.Add(new DataGridCheckBoxColumn
+        // The unlabeled 40-pixel column toggles each row's IsSelected. A DataGridCheckBoxColumn
+        // would spend the first click on making the cell current, so the checkbox is templated.
+        // SortMemberPath and ClipboardContentBinding supply what a bound column takes from its
+        // Binding. Select All and Select None in the selection bar work through the tab's commands.
+        transactions.Columns.Add(new DataGridTemplateColumn
         {
             Header = "",
-            Binding = new Binding("IsSelected"),
-            Width = new DataGridLength(40)
+            Width = new DataGridLength(40),
+            SortMemberPath = "IsSelected",
+            ClipboardContentBinding = new Binding("IsSelected"),
+            CellTemplate = new FuncDataTemplate<TransactionForReassignmentRowViewModel>((_, _) => CreateSelectionCheckBox())
         });
         transactions.Columns.Add(new DataGridTextColumn
         {
@@ -585,6 +590,25 @@
     }
 
     /// <summary>
+    /// Builds the checkbox for one transaction row. IsSelected resolves against the row the cell
+    /// inherits as its data context, so a single click writes straight to that row. MinWidth and
+    /// Padding are cleared because the theme may reserve caption space that a 40-pixel column
+    /// does not have.
+    /// </summary>
+    private static CheckBox CreateSelectionCheckBox()
+    {
+        var checkBox = new CheckBox
+        {
+            MinWidth = 0,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+        return checkBox;
+    }
+
+    /// <summary>
     /// The bar has no data context of its own. The same IsLoading path therefore reads
     /// PayeeConsistencyTab.IsLoading in one tab and BatchReassignTab.IsLoading in the other.
     /// </summary>
